The cart position image gives up too early. If the variant has an image document but no URL results for it, the product's master image is never tried. The shopper gets the fallback image, or no image at all. The fallback image then also carries the title of the document that could not be shown. It never gets alt text either, even with ForceAltText set.

Please make every image source count only if it yields a URL, keep title and alt text matched to the picture actually drawn, and let ForceAltText apply to the fallback image too.

The element has three possible sources for its picture: a variant document, the product's master document and a configured fallback file. The header comment describes them as a chain, but the present code does not fully behave like one. The step from variant to master image depends on whether a document row exists, while the step to the fallback depends on whether a URL exists. Those are two different questions, and the gap between them is where the wrong output comes from.

The standard image query is guarded by rsDocument == null || rsDocument.EOF. Once the variant search has returned a row, that condition is false and the master image is out of the running. Only afterwards does the code ask gsGetDocumentPortalPath for a URL. If that returns an empty string, nothing goes back to the master image, and the next stop is the fallback.

The same block assigns lDocumentID and sDocumentTitle before the URL is known, and nothing resets them when the URL turns out empty. The comment above the fallback says it has no alt text or title because no document was found. That holds when there was no row, but not when there was a row without a URL. In that case the title of the missing picture ends up on the placeholder.

The third weakness concerns ForceAltText. The lookup of Name1 from tdProducts sits inside the block that requires lDocumentID > 0 and a non-empty sImageUrl, and the fallback is only chosen after that block. A page that asks for forced alt text therefore gets none on precisely the image that has no document to supply one. The product is known at that point, so its name is available.

Take a variant whose image document has ID 501 and description "Red, front", but for which the path function returns an empty string. The product has a master document 77 described as "Shirt" with the URL "/docs/77.jpg", and FallbackImage is "noimage.png". Today the recordset is not at EOF, so the master query is skipped, sImageUrl is empty, and the tag points to the portal image path plus "/noimage.png" with the title "Red, front". With the new lines the variant attempt hands back an empty URL, ID 0 and an empty title. The master query then runs, and the tag shows "/docs/77.jpg" with the title "Shirt".

Now take a product named "Canvas bag" with no image documents at all, ForceAltText on and the same fallback file. Today the tag has a src and no alt attribute, because the block holding the name lookup is never entered. Afterwards the fallback is chosen first, sAltText is still empty, and the name lookup fills it, so the tag carries alt="Canvas bag". With ForceAltText off, the same product still gets its fallback image without alt text.

The heart of the solution is to make the URL the only test for moving on. I want to resolve each recordset straight after its query, which means doing the same work twice: the absolute link rule, the path call, and the reading of ID and title. Copying that block under both queries would work, but the SSL and host check rule would then live in two places and could drift apart. A private method that takes the recordset and hands back the URL, with the ID and title as out parameters, keeps it in one place.

That method sets ID and title to 0 and empty at the start and fills them only once it has a URL. The title problem then disappears without any cleanup in bDraw, since a failed document leaves nothing behind. It also accepts a null recordset and one at EOF, so the call for the variant can stand outside the variant search. When no variant search has taken place, rsDocument is still null and the call simply yields an empty string.

A smaller fix would be to blank sDocumentTitle when the fallback is taken. That would cure the misleading title but still pass over a perfectly good master image. Another route is to walk through all rows of each query until one gives a URL. That is a wider change in which picture is chosen. I leave it at the first row per source, and the header comment should say so plainly.

For the alt text I move the fallback choice ahead of the Name1 lookup and let the lookup sit at the start of the block that writes the tag. The document alt text stays where it is, tied to lDocumentID > 0, because tdWPDocumentAltTexts is keyed by document. The order of preference is unchanged: the document's own alt text first, then the product name if it is forced. The name is still not queried when there is no URL, because the tag block is not entered.

The ordinary cases need to stay as they are. A variant document with a URL is used directly and the master query is not run, just as now. Without a variant row the master query runs as before. The arguments to the path call are the same: with bUseAbsoluteLinks the portal's bSSL value and no host check, otherwise no SSL and the host check on. For these cases the src, title and alt values come out the same.

One cost is a second query and a second path call when the variant document has no URL. That only happens where today's code passes over the master image, so I accept it. If the master document has no URL either, the method clears ID and title again, the fallback applies, and without a configured fallback no tag is written. Probably an empty URL means a missing or unpublished file, but the logic does not depend on the reason.

The surrounding text has to follow. The header comment says the master image is used when no variant image is found and that title and alt text come from the first row found, and both become inaccurate. The comment at the fallback claims there is never alt text, which stops being true with ForceAltText. The locals bLinkSsl and bCheckHost have no role left in bDraw and belong in the new method. The signature of bDraw and the property names remain, so page configurations keep working.

Tests should pin down the variant row with an empty URL next to a usable master image, expecting the master's src and title. A second case has both documents without a URL and a fallback configured, expecting no title attribute. A third and fourth take the fallback with ForceAltText on and off, expecting the product name and no alt attribute respectively. Finally, a variant with a working URL should still win over the master image, and a document with its own alt text should keep it even when ForceAltText is on.

@@ -1,10 +1,11 @@
 /*
  * Renders the image for the shopping cart position named by the ShoppingCartPosID portal param.
  * The position's product and variant are loaded first. If VariantImage is set, an image referenced
- * to the variant is tried; otherwise, or when none is found, the product's master webshop image is
- * used. The image URL, title and alt text come from the first document row found. A configured
- * fallback image is used when no document URL results, and no tag is written when there is still
- * no URL.
+ * to the variant is tried; otherwise, or when it gives no URL, the product's master webshop image
+ * is used. Only the first document row of each source is considered, and title and alt text belong
+ * to the document whose URL is written. A configured fallback image is used when neither source
+ * gives a URL; with ForceAltText it gets the product name as alt text. No tag is written when
+ * there is still no URL.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Tools;
@@ -32,9 +33,7 @@
         , lProductID
         , lVariantID
         , lDocumentID = 0;
-      bool bLinkSsl = false;
       string sDocumentTitle = string.Empty;
-      bool bCheckHost = true;
       FastRecordset rsQuery
         , rsDocument;
       string sTables = string.Empty
@@ -97,8 +96,12 @@
 
 
 
+      // Without a variant search rsDocument is still null and no URL results here.
+      sImageUrl = sGetDocumentImageUrl(rsDocument, out lDocumentID, out sDocumentTitle);
+
       //Standard Image
-      if (rsDocument == null || rsDocument.EOF)
+      // Also tried when the variant has an image document, but no URL results for it.
+      if (string.IsNullOrEmpty(sImageUrl))
       {
         sTables = "tdWebshopProductDocuments WSPD INNER JOIN tdDocuments D ON D.DocumentID=WSPD.DocumentID "
              + " INNER JOIN tsDocumentTypes DT ON DT.DocumentTypeID=D.DocumentType ";
@@ -109,23 +112,7 @@
         sOrderby = "WSPD.PosID";
         rsDocument = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo, sColumns, sTables, sWhere, "",
                                                                  sOrderby, PublicEnums.wfEnumDataSources.wfDataSourceData);
-      }
-
-      if (rsDocument != null && !rsDocument.EOF)
-      {
-        // With absolute links the URL uses the portal's SSL setting and skips the host check.
-        // Otherwise it is built as non-SSL with the host check.
-        if (moPortalInfo.bUseAbsoluteLinks)
-        {
-          bLinkSsl = moPortalInfo.bSSL;
-          bCheckHost = false;
-        }
-
-
-        lDocumentID = rsDocument[0].lValue;
-        sDocumentTitle = rsDocument[1].sValue;
-        string sExtension = "";
-        sImageUrl = Toolfunctions.gsGetDocumentPortalPath(moPortalInfo, bLinkSsl, lDocumentID, false, "", ref sExtension, "", bCheckHost);
+        sImageUrl = sGetDocumentImageUrl(rsDocument, out lDocumentID, out sDocumentTitle);
       }
 
       if (lDocumentID > 0
@@ -136,19 +123,21 @@
         sAltText = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "AltText", "tdWPDocumentAltTexts",
                  "DocumentID=" + lDocumentID.ToString() + " AND LanguageID=" + moPortalInfo.sLanguage.gs2Sql(), "",
                  PublicEnums.wfEnumDataSources.wfDataSourceData);
-        if (string.IsNullOrEmpty(sAltText) & bForceAltText)
+      }
+
+      // The fallback image lives under the portal image path. It has no title and no alt text of
+      // its own, because it does not belong to a document.
+      if (string.IsNullOrEmpty(sImageUrl) && !string.IsNullOrEmpty(sFallbackImage))
+        sImageUrl = Toolfunctions.gsGetImagePath(moPortalInfo, true, false) + "/" + sFallbackImage;
+
+      if (!string.IsNullOrEmpty(sImageUrl))
+      {
+        // ForceAltText applies to every image that is drawn, including the fallback image.
+        if (string.IsNullOrEmpty(sAltText) && bForceAltText)
           sAltText = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "Name1", "tdProducts",
                                                                  "ProductID=" + lProductID.ToString(), "",
                                                                  PublicEnums.wfEnumDataSources.wfDataSourceData);
-      }
-
-      // The fallback image lives under the portal image path. It has no alt text or title, because
-      // no document was found.
-      if (string.IsNullOrEmpty(sImageUrl) &&  !string.IsNullOrEmpty(sFallbackImage))
-        sImageUrl = Toolfunctions.gsGetImagePath(moPortalInfo, true, false) + "/" + sFallbackImage;
-
-      if (!string.IsNullOrEmpty(sImageUrl))
-      {
+
         osHTML.bAppend("<img id=\"" + sElementName + "\" ");
 
         if (!string.IsNullOrEmpty(sWPFormatImageExt))
@@ -175,6 +164,41 @@
       return true;
     }
 
+    // Returns the portal URL for the first row of rsDocument (DocumentID, DocumentDesc), or an
+    // empty string when there is no row or no URL results. ID and title are only filled together
+    // with a URL, so a document that cannot be shown leaves nothing behind for the next source.
+    private string sGetDocumentImageUrl(FastRecordset rsDocument, out int lDocumentID, out string sDocumentTitle)
+    {
+      bool bLinkSsl = false
+        , bCheckHost = true;
+      string sExtension = ""
+        , sUrl;
+      int lFoundID;
+
+      lDocumentID = 0;
+      sDocumentTitle = string.Empty;
+
+      if (rsDocument == null || rsDocument.EOF)
+        return string.Empty;
+
+      // With absolute links the URL uses the portal's SSL setting and skips the host check.
+      // Otherwise it is built as non-SSL with the host check.
+      if (moPortalInfo.bUseAbsoluteLinks)
+      {
+        bLinkSsl = moPortalInfo.bSSL;
+        bCheckHost = false;
+      }
+
+      lFoundID = rsDocument[0].lValue;
+      sUrl = Toolfunctions.gsGetDocumentPortalPath(moPortalInfo, bLinkSsl, lFoundID, false, "", ref sExtension, "", bCheckHost);
+      if (string.IsNullOrEmpty(sUrl))
+        return string.Empty;
+
+      lDocumentID = lFoundID;
+      sDocumentTitle = rsDocument[1].sValue;
+      return sUrl;
+    }
+
 
 
   }
